The guild chat panel never lets go of anything. Each poll and each sent message adds bubbles to the scrolling list, and every feed entry is also kept in the panel's history. Nothing is ever dropped while the panel lives. A busy guild chat left open grows into an ever longer scene hierarchy and an ever taller scroll area. I want the panel to keep only a configurable number of the most recent bubbles, set in the inspector. Older bubbles should disappear without leaving a gap at the top. The stored history should be bounded the same way. A setting of zero should keep the current unlimited behaviour.

Today the panel only ever appends. `OnFeedRequestComplete` reverses the returned feed and passes each entry to `AddChatItem`. Then it calls `PostAddChatItem` and appends the same entries to `chatHistories`. `AddChatItem` either merges the entry into the last bubble, when the user matches, or instantiates a new prefab under `itemContainer` and adds it to `chatItemList`. The only code that ever empties `chatItemList` is `ClearItems`, and `chatHistories` is never shrunk at all. `GetChat` polls every 10 seconds for as long as the panel is open, and `Open` fetches straight away as well. So a long session in an active guild keeps stacking GameObjects, and the extent that `PostAddChatItem` hands to `scrollArea.PostPopulateY` keeps moving further down.

What I want is a cap on the number of bubbles. It should be a public int so a designer can tune it on the prefab, with 0 or less meaning no cap. A cap on bubbles is the natural unit here because bubbles are what cost GameObjects and vertical space. Feed entries are cheap data, and several of them can merge into one bubble through `AddText`.

The bubble layout is positional. Each new bubble sits at -4.3 if it is the first. Otherwise it sits at the previous bubble's y minus that bubble's `myHeight` plus 1.2. Destroying the oldest bubble alone would leave a hole at the top of the scroll area. Everything left has to be laid out again with the same rule, starting from -4.3. That rule currently lives inline in `AddChatItem`. I don't want a second copy of the -4.3 and 1.2 constants in a relayout loop, so I'll pull it into a small helper that takes the previous bubble, or null, and returns the y. `AddChatItem` then calls the helper, and the new trimming method walks `chatItemList` and calls it too. For `AddChatItem` the result is identical to today: a null `lastItem` gives -4.3, and a non-null one gives the same subtraction it does now.

The trim goes at the top of `PostAddChatItem`, right after its early return for an empty list. Both paths that add bubbles, the feed reply and `PopulateChatHistory`, already end in `PostAddChatItem`. Trimming there covers both with one call. It also runs before the extent and the auto-scroll decision are computed, so those numbers describe the trimmed list. I could trim inside `AddChatItem` after every new bubble instead. That would relayout the whole list once per entry during a large reply, when one relayout per batch is enough.

I considered dropping bubbles with `ClearItems` and rebuilding from `chatHistories`. It throws away bubbles that are already sized and reinstantiates all of them on every poll, which is far more work than destroying a few at the front. The trim instead removes `Count - maxChatItems` items from the front. It destroys their GameObjects, takes them out of the list with `RemoveRange`, and then repositions the rest. `Destroy` is deferred to the end of the frame, but the destroyed items are already out of the list, so the relayout never reads them.

Only the y component of each surviving bubble changes. I read `localPosition`, replace y and write it back. `AddChatItem` always uses x 0 and z 0, so writing a fresh vector would also work. Keeping x and z as they are is simply the safer choice.

Take an example with a cap of 3 and four bubbles. They sit at -4.3 with height 5, -10.5 with height 3, -14.7 with height 2 and -17.9 with height 4. Those values follow from the current rule: -10.5 - 4.2 = -14.7 and -14.7 - 3.2 = -17.9. Today `PostAddChatItem` would set the extent to -10 + (-17.9 - 5.2) = -33.1. With the cap, the first bubble is destroyed and the others move up. The former second bubble lands at -4.3, the third at -4.3 - 4.2 = -8.5 and the fourth at -8.5 - 3.2 = -11.7. The extent then becomes -10 + (-11.7 - 5.2) = -26.9.

With a cap of 0, the early return in the trim fires and nothing moves. The same happens with any cap at or above the current count. So a count of four under a cap of 100 leaves the layout and the -33.1 extent exactly as today.

Merged bubbles don't complicate this. `AddChatItem` compares the new entry's user only against the last bubble, and trimming only removes from the front. With a cap of 1 the single remaining bubble is still the last one, so merging keeps working. The cap counts bubbles, not messages. A long run of messages from one user stays one bubble and counts once.

`chatHistories` needs its own bound, otherwise the data side still grows without limit. I'll drop entries from its front right after the `AddRange` in `OnFeedRequestComplete`, using the same `maxChatItems` number as an entry count. Entries are never fewer than the bubbles built from them. So a history of at most N entries, replayed through `PopulateChatHistory`, produces at most N bubbles, and the bubble trim never has to fight the history trim. One separate setting for history would be more to explain for no real gain.

Scrolling deserves a thought. `PostAddChatItem` jumps to the end on the first call, or when `scrollArea.target`'s local y is above `-newTargetY - 75`. After a trim, `newTargetY` is less negative than it would otherwise be, so the threshold moves too. A reader parked near the newest messages is probably still inside it and keeps following the chat. A reader who has scrolled far back may see the content shift up when old bubbles go away. That is the expected cost of a cap, and it only happens once the cap is reached. `PostPopulateY` presumably clamps the target to the new extent, but that still has to be checked in the scroll area.

The default needs a decision. A field initializer of 100 applies to existing prefab instances that have never serialized the field, so the cap is live without touching assets. 100 bubbles is far more than a screen shows, and a designer can set it to 0 to get today's behaviour back. The name is inspector-facing only. Nothing outside the panel calls these members, since `GuildPlayerMenu` only uses `Init`, `Open` and `CustomClose`, so those signatures stay as they are.

Comments need touching too. The `AddChatItem` summary still describes the -4.3 and 1.2 rule correctly, but it should say that old bubbles are dropped later. The `PostAddChatItem` summary should say that it trims before setting anchors and the extent. Its worked numbers stay true because they describe the extent formula, which is unchanged. The new helper and the trim method each get a short summary in the file's style, with the tab indentation and brace layout used elsewhere.

A test should pin down four things. First, with the cap at 3 and four bubbles of heights 5, 3, 2 and 4, the survivors sit at -4.3, -8.5 and -11.7 and the extent is -26.9. Second, a cap of 0 leaves positions untouched. Third, merging into the last bubble still works after a trim. Fourth, `chatHistories` never holds more than the cap after a reply larger than the cap.

@@ -28,6 +28,11 @@
 	public GameObject chatItemPrefab;
 	
 	private List<GuildChatItem> chatItemList = new List<GuildChatItem>();
+	/// <summary>
+	/// Most bubbles kept on screen, and most feed entries kept in the history; the oldest are
+	/// dropped first. 0 or less keeps everything.
+	/// </summary>
+	public int maxChatItems = 100;
 	private List<ChatFeedItem> chatHistories = new List<ChatFeedItem>();
 	public List<ChatTabItem> chatTabs;
 
@@ -158,6 +163,8 @@
 			PostAddChatItem();
 
 			chatHistories.AddRange(feed);
+			if(maxChatItems > 0 && chatHistories.Count > maxChatItems)
+				chatHistories.RemoveRange(0, chatHistories.Count - maxChatItems);
 		}
 	}
 	private void PopulateChatHistory()
@@ -179,7 +186,7 @@
 	/// Consecutive entries from the same user are merged into the previous bubble through AddText
 	/// instead of creating a new item. A first item goes at y -4.3. Each later one sits below the
 	/// previous item by its height plus 1.2: a last item at -4.3 with myHeight 5 puts the next at
-	/// -10.5.
+	/// -10.5. Bubbles beyond maxChatItems are dropped later, in PostAddChatItem.
 	/// </summary>
 	private void AddChatItem(ChatFeedItem chatFeedItem)
 	{
@@ -202,12 +209,7 @@
 		{
 			GameObject item = Instantiate(chatItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			item.transform.parent = itemContainer.transform;
-			curPos = new Vector3(0, -4.3f, 0);
-
-			if(lastItem != null)
-			{
-				curPos.y = lastItem.transform.localPosition.y - ((lastItem.myHeight) + 1.2f);
-			}
+			curPos = new Vector3(0, GetItemY(lastItem), 0);
 			item.transform.localPosition = curPos;
 			item.transform.localScale = Vector3.one;
 
@@ -225,10 +227,47 @@
 		lastDateHint = chatFeedItem.dateAdded.sec;
 	}
 	
+	/// <summary>
+	/// Local y for a bubble that follows previous: -4.3 when there is none, otherwise below the
+	/// previous item by its height plus 1.2.
+	/// </summary>
+	private float GetItemY(GuildChatItem previous)
+	{
+		if(previous == null)
+			return -4.3f;
+		return previous.transform.localPosition.y - ((previous.myHeight) + 1.2f);
+	}
+	/// <summary>
+	/// Destroys the oldest bubbles until at most maxChatItems remain, then lays the rest out again
+	/// from the top so no gap is left where the removed ones were. 0 or less keeps all of them.
+	/// </summary>
+	private void TrimChatItems()
+	{
+		if(maxChatItems <= 0 || chatItemList.Count <= maxChatItems)
+			return;
+
+		int removeCount = chatItemList.Count - maxChatItems;
+		for(int i = 0; i < removeCount; i++)
+		{
+			Destroy(chatItemList[i].gameObject);
+		}
+		chatItemList.RemoveRange(0, removeCount);
+
+		GuildChatItem previous = null;
+		foreach(GuildChatItem item in chatItemList)
+		{
+			Vector3 pos = item.transform.localPosition;
+			pos.y = GetItemY(previous);
+			item.transform.localPosition = pos;
+			previous = item;
+		}
+	}
+
 	private int refreshCount = 0;
 	/// <summary>
-	/// Points the scrolling camera's anchors at this scroll area and sets the extent 10 units below
-	/// the last item's bottom edge: a last item at -10.5 with height 3 gives -10 + (-14.7) = -24.7.
+	/// Drops bubbles beyond maxChatItems first, then points the scrolling camera's anchors at this
+	/// scroll area and sets the extent 10 units below the last item's bottom edge: a last item at
+	/// -10.5 with height 3 gives -10 + (-14.7) = -24.7.
 	/// The view jumps to the end on the first call, or later when the target's y is above
 	/// -newTargetY - 75 (here -50.3).
 	/// </summary>
@@ -236,6 +275,8 @@
 	{
 		if(chatItemList.Count == 0)
 			return;
+
+		TrimChatItems();
 		
 		parentWindow.uiScrollingCamera.GetComponent<NormalisedViewCamera>().topLeftAnchor = scrollArea.boundsAnchorTL;
 		parentWindow.uiScrollingCamera.GetComponent<NormalisedViewCamera>().bottomRightAnchor = scrollArea.boundsAnchorBR;
